The referential double in the pricing tests takes its answers as text keys, and nothing checks them. If a key is misspelt, or names the wrong interface, the double silently answers false, zero or null, and the credit is priced on different assumptions from those the test states. Preparing such an answer should fail immediately, naming the offending key and, where possible, the intended one. A test should also be able to tell which prepared answers were never asked for, and the credit pricing test should check this. The double's existing defaults must stay, with cases covering its behaviour.

The double works on text. The interceptor builds a key from the declaring interface and the member name, strips a leading get_, and looks the key up in a plain dictionary. On a hit it returns the prepared value. On a miss it falls through to the defaults: a child double for a non-generic interface, a default instance for a value type, null for anything else.

The fall-through is deliberate, because the pilots ask many questions these tests do not care about. The trouble is that a miss looks the same whether the test has no opinion or has one and spells it wrongly. The dictionary knows that an entry exists, but nobody ever compares its entries with the members that can be called.

Take the periodicity in the Credit helper. Its code is prepared under IRefObject`3.Code, because the key uses the interface that declares the member, not the one the object is seen through. Writing IPeriodicite.Code is the natural mistake. Under the present lines, reading the code computes IRefObject`3.Code, finds nothing, and returns the default of the member's type instead of 12. The request is then built on a value nobody chose, and if an assertion fails at all, it fails far from the cause.

With the new lines the same table is refused when the double is created. The message reads "Aucun membre joignable depuis IPeriodicite ne porte ces noms : IPeriodicite.Code (voir IRefObject`3.Code)", assuming IPeriodicite does not redeclare Code itself. The hint comes from looking for reachable members with the same name after the last dot. A plain typo in the member name has no such neighbour, so only the bad key is printed.

The question is what counts as a valid key. Checking only the members of the created interface would be too strict: the credit answers name ITypeApprocheFinancementContainer and IProduitFinancierContainer, while the double is created for IReferentielRepository. Those answers work because children receive the same table. So the check has to follow the path the interceptor follows: the root interface, everything it inherits, and every non-generic interface a member returns, repeated until nothing new turns up.

Searching every loaded assembly for a type with the right short name would be simpler, but it would accept an answer on an interface this double never hands out, which is the same silent miss in another form. Strongly typed lambdas instead of text would be attractive, but they would need placeholder arguments for every method that takes some, and they would change how every table reads. Keeping the text keys and checking them is the smaller step.

To keep the walk and the interceptor in agreement, I give them the same two rules as shared helpers. Cle turns a method into its key, and EstDoublable says whether a return type yields a child. If the interceptor later learns to answer generic interfaces, the check follows without a second correction.

The walk must end even when interfaces refer to each other, so it keeps a set of visited types. Generic return types are not followed, since the interceptor answers null for them. An answer on an interface that appears only inside an IEnumerable is therefore refused, which is right, because no object made from that table could ever be asked for it.

The check belongs in the generic Creer, not in the private one that also makes children. A child shares the whole table, and most of that table is usually not reachable from the child's own type. Checking there would reject correct answers in the middle of a test. An empty table skips the walk altogether, so the neutral objects in Credit cost nothing extra.

A valid key can still be useless if the code under test never asks for it. For this the table becomes a small class that notes every answer it gives, and JamaisDemandees lists the ones nobody read, in ordinal order. It keeps the collection initialiser syntax, so the tables look as before. As children share the table, an answer read three levels down counts as read. The notes go into a ConcurrentDictionary, like the children the double already keeps.

I assert on the unread answers in the credit pricing test, after the second pricing. Its two answers are the stated premises of the case, so the pilot should read both; I infer that from the test's intent, and it has to be confirmed by running it. I do not add the assertion to the file fee test, because Synchronise may well not need both answers, and an unread answer there would prove nothing about the fee. Both tests take the answers from one helper, so the keys are spelt only once.

The double's own cases should not depend on the shape of the real referential, so I declare four small public interfaces for them; they are public because the proxy generator has to implement them. One inherits a generic interface, two refer to each other, and one is reachable only through an enumerable. That covers the inherited key, the cycle and the refusal of generic returns.

Those cases pin down several things. A misspelt member, a missing generic arity, an unknown interface and an unreachable one each raise an ArgumentException containing the key. The wrong declaring interface brings the hint. Asked in turn, IGamme.Taux prepared as 5.5 leaves the unread list first and IOption.EstOuverte second, until the list is empty. The defaults get a case as well: 0 for a number, null for the enumerable, the same child for duration 36 twice and another one for 48.

Two limits remain. The check compares names, not the type of the prepared value, so a value of the wrong type still shows up only when it is read. It also runs once, at creation, so an answer added to the table afterwards is not examined; the tables in these tests are complete when the double is made. Walking the real referential also loads more interface types than the tests touch today, which is probably harmless but worth watching on the first run.

@@ -5,12 +5,15 @@
  * referential object of the request is also made from. Pilote wires the calculators and services
  * and sets the static ServiceLocator provider before building the pilot. Credit fills a local
  * request with prices, duration, a monthly periodicity and a one-tranche rate grid, so the
- * expected payments can be recomputed with Annuite.
+ * expected payments can be recomputed with Annuite. An answer that no member can ask for is refused
+ * when the double is made; the last tests check this on small interfaces declared here.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using Castle.DynamicProxy;
 using Pribenia.Telefi.Bo.Habilitation;
 using Pribenia.Telefi.Bo.PolPrix;
@@ -49,13 +52,9 @@
         [Fact]
         public void UnCreditEstTarifeParLeMoteurFinancier_LEcheanceEstLAnnuiteDuCapitalFinance()
         {
-            // Only these two members answer true; every other question the pilot asks of the
-            // referential gets false, zero or null.
-            var referentiel = Referentiel.Creer(new Dictionary<string, object>
-            {
-                { "ITypeApprocheFinancementContainer.EstUneApprocheDuree", true },
-                { "IProduitFinancierContainer.EstCredit", true }
-            });
+            // The table is kept at hand to check, once priced, that the pilot read its answers.
+            var reponses = ReponsesDunCredit();
+            var referentiel = Referentiel.Creer(reponses);
             var pilote = Pilote(referentiel);
             // The financed capital is price less down payment, 12000 − 2000 = 10000, which is why
             // the expected payments use 10000.
@@ -89,16 +88,15 @@
             Assert.Equal(48, demande.Tarif.Duree);
             // The same 10000 at 0.005 over 48 periods gives about 234.85.
             Assert.Equal(Math.Round(Annuite(10000, 0.06 / 12, 48), 2), demande.Tarif.Paliers[0].Montant, 2);
+
+            // The payments rest on a credit and a duration approach: both questions were asked.
+            Assert.Empty(reponses.JamaisDemandees);
         }
 
         [Fact]
         public void LesFraisDeDossierDeLaPolitiqueRemplissentLeTableauDeLAppelantMemeVide()
         {
-            var referentiel = Referentiel.Creer(new Dictionary<string, object>
-            {
-                { "ITypeApprocheFinancementContainer.EstUneApprocheDuree", true },
-                { "IProduitFinancierContainer.EstCredit", true }
-            });
+            var referentiel = Referentiel.Creer(ReponsesDunCredit());
             // The returned pilot is dropped; the call is kept for its side effect, which sets the
             // static ServiceLocator provider to these services.
             Pilote(referentiel);
@@ -126,7 +124,7 @@
         {
             // With an empty answer table, every member of the referential and of its objects
             // answers false, zero, null or another double.
-            var referentiel = Referentiel.Creer(new Dictionary<string, object>());
+            var referentiel = Referentiel.Creer(new TableReponses());
             var demande = Credit(referentiel, prixTTC: 12000, apportTTC: 2000, duree: 36, taux: 6.0);
             var result = new PropertyChangerResult();
 
@@ -161,6 +159,109 @@
             Assert.True(validateur.DoitManipulerMoteurFinancierTarification(result));
         }
 
+        [Theory]
+        // A misspelt member, a generic interface without its arity, an unknown interface.
+        [InlineData("IGamme.Tau")]
+        [InlineData("ICode.Code")]
+        [InlineData("IInconnue.Taux")]
+        // IRemise only comes inside an IEnumerable, for which the double answers null.
+        [InlineData("IRemise.Montant")]
+        public void UneReponseQuAucunMembreNePeutDemanderEstRefusee(string membre)
+        {
+            var erreur = Assert.Throws<ArgumentException>(() => Referentiel.Creer<IGamme>(new TableReponses { { membre, 1 } }));
+
+            Assert.Contains(membre, erreur.Message);
+        }
+
+        [Fact]
+        public void UneReponseSousLaMauvaiseInterfaceIndiqueCelleQuiDeclareLeMembre()
+        {
+            // Code is inherited: the key takes the name of the interface that declares it.
+            var erreur = Assert.Throws<ArgumentException>(() => Referentiel.Creer<IGamme>(new TableReponses { { "IGamme.Code", 7 } }));
+
+            Assert.Contains("IGamme.Code (voir ICode`1.Code)", erreur.Message);
+        }
+
+        [Fact]
+        public void UneReponseEstRendueParLesMembresHeritesEtParLesObjetsRendus()
+        {
+            var gamme = Referentiel.Creer<IGamme>(new TableReponses { { "ICode`1.Code", 7 }, { "IOption.EstOuverte", true } });
+
+            Assert.Equal(7, gamme.Code);
+            Assert.True(gamme.Option(36).EstOuverte);
+            // IGamme and IOption refer to each other; the table follows all the way round.
+            Assert.Equal(7, gamme.Option(36).Gamme.Code);
+        }
+
+        [Fact]
+        public void LaTableDitQuellesReponsesNOntJamaisEteDemandees()
+        {
+            var reponses = new TableReponses { { "IOption.EstOuverte", true }, { "IGamme.Taux", 5.5 } };
+            var gamme = Referentiel.Creer<IGamme>(reponses);
+            Assert.Equal(new[] { "IGamme.Taux", "IOption.EstOuverte" }, reponses.JamaisDemandees);
+
+            Assert.Equal(5.5, gamme.Taux);
+            Assert.Equal(new[] { "IOption.EstOuverte" }, reponses.JamaisDemandees);
+
+            // Read on a child, the answer counts for the table they share.
+            Assert.True(gamme.Option(36).EstOuverte);
+            Assert.Empty(reponses.JamaisDemandees);
+        }
+
+        [Fact]
+        public void UnMembreSansReponseRendSonDefautOuToujoursLeMemeDouble()
+        {
+            var gamme = Referentiel.Creer<IGamme>(new TableReponses());
+
+            Assert.Equal(0d, gamme.Taux);
+            Assert.Null(gamme.Remises);
+            Assert.Same(gamme.Option(36), gamme.Option(36));
+            Assert.NotSame(gamme.Option(36), gamme.Option(48));
+        }
+
+        /// <summary>
+        /// Interfaces for the tests of the double itself; public, so that the proxy generator can
+        /// implement them.
+        /// </summary>
+        public interface ICode<T>
+        {
+            T Code { get; }
+        }
+
+        public interface IGamme : ICode<int>
+        {
+            double Taux { get; }
+
+            IEnumerable<IRemise> Remises { get; }
+
+            IOption Option(int duree);
+        }
+
+        public interface IOption
+        {
+            bool EstOuverte { get; }
+
+            IGamme Gamme { get; }
+        }
+
+        public interface IRemise
+        {
+            double Montant { get; }
+        }
+
+        /// <summary>
+        /// Answers of a credit on a duration approach: only these two members answer true; every
+        /// other question asked of the referential gets false, zero, null or another double.
+        /// </summary>
+        private static TableReponses ReponsesDunCredit()
+        {
+            return new TableReponses
+            {
+                { "ITypeApprocheFinancementContainer.EstUneApprocheDuree", true },
+                { "IProduitFinancierContainer.EstCredit", true }
+            };
+        }
+
         /// <summary>
         /// Builds a request where HT equals TTC, so no tax separates the two amounts. Its
         /// referential objects come from an empty answer table and answer false, zero or null; the
@@ -175,13 +276,13 @@
             demande.Tarif.MontantApportTTC = apportTTC;
             demande.Tarif.MontantApportHT = apportTTC;
             demande.DureeSouhaitee = duree;
-            var aucun = new Dictionary<string, object>();
+            var aucun = new TableReponses();
             demande.TypeApprocheFinancement = Referentiel.Creer<ITypeApprocheFinancement>(aucun);
             demande.Tarif.ProduitFinancier = Referentiel.Creer<IProduitFinancier>(aucun);
             demande.Tarif.ProduitCommercial = Referentiel.Creer<IProduitCommercial>(aucun);
             demande.Tarif.StructureFinanciere = Referentiel.Creer<IStructureFinanciere>(aucun);
             demande.Tarif.TypeFinancement = Referentiel.Creer<ITypeFinancement>(aucun);
-            demande.MetaDonneesPolitiquePrix.Periodicite = Referentiel.Creer<IPeriodicite>(new Dictionary<string, object>
+            demande.MetaDonneesPolitiquePrix.Periodicite = Referentiel.Creer<IPeriodicite>(new TableReponses
             {
                 { "IRefObject`3.Code", 12 }, { "IPeriodicite.NombreMoisDansPeriode", 1 }, { "IPeriodicite.NombrePeriodePourFaireUneAnnee", 12 }
             });
@@ -255,9 +356,44 @@
         }
 
         /// <summary>
+        /// Answers prepared for a double and for every object it hands out, keyed "Interface.Member".
+        /// The table notes which answers are read, so a test can tell those the code relied on.
+        /// </summary>
+        private class TableReponses : IEnumerable<KeyValuePair<string, object>>
+        {
+            private readonly Dictionary<string, object> Valeurs = new Dictionary<string, object>();
+            private readonly ConcurrentDictionary<string, bool> Demandees = new ConcurrentDictionary<string, bool>();
+
+            /// <summary>
+            /// Members whose prepared answer nobody has read so far, in ordinal order.
+            /// </summary>
+            public IEnumerable<string> JamaisDemandees
+            {
+                get { return Valeurs.Keys.Where(m => !Demandees.ContainsKey(m)).OrderBy(m => m, StringComparer.Ordinal).ToList(); }
+            }
+
+            public void Add(string membre, object valeur) { Valeurs.Add(membre, valeur); }
+
+            public bool Repondre(string membre, out object valeur)
+            {
+                if (!Valeurs.TryGetValue(membre, out valeur))
+                {
+                    return false;
+                }
+                Demandees.TryAdd(membre, true);
+                return true;
+            }
+
+            public IEnumerator<KeyValuePair<string, object>> GetEnumerator() { return Valeurs.GetEnumerator(); }
+
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+        }
+
+        /// <summary>
         /// Referential double: each member named "Interface.Member" in the answers returns that value;
         /// any other member answers false, zero or null, and an interface-typed member answers another
-        /// double of the same kind (the same one on each call).
+        /// double of the same kind (the same one on each call). An answer that neither the double nor
+        /// the objects it hands out can be asked for is refused when the double is made.
         /// </summary>
         private class Referentiel : IInterceptor
         {
@@ -266,41 +402,112 @@
             /// many doubles does not build a new type each time.
             /// </summary>
             private static readonly ProxyGenerator Generateur = new ProxyGenerator();
-            private readonly Dictionary<string, object> Reponses;
+            private readonly TableReponses Reponses;
             /// <summary>
             /// Children are kept per double, so a member asked twice with the same arguments
             /// returns the same object, not a new one.
             /// </summary>
             private readonly ConcurrentDictionary<string, object> Enfants = new ConcurrentDictionary<string, object>();
 
-            private Referentiel(Dictionary<string, object> reponses) { Reponses = reponses; }
-
-            public static IReferentielRepository Creer(Dictionary<string, object> reponses)
+            private Referentiel(TableReponses reponses) { Reponses = reponses; }
+
+            public static IReferentielRepository Creer(TableReponses reponses)
             {
                 return Creer<IReferentielRepository>(reponses);
             }
 
-            public static T Creer<T>(Dictionary<string, object> reponses) where T : class
-            {
+            public static T Creer<T>(TableReponses reponses) where T : class
+            {
+                // Checked here only: a child shares the whole table, most of which its own type
+                // cannot reach.
+                Verifier(typeof(T), reponses);
                 return (T)Creer(typeof(T), reponses);
             }
 
-            private static object Creer(Type type, Dictionary<string, object> reponses)
+            private static object Creer(Type type, TableReponses reponses)
             {
                 return Generateur.CreateInterfaceProxyWithoutTarget(type, new Referentiel(reponses));
             }
 
+            private static void Verifier(Type racine, TableReponses reponses)
+            {
+                if (!reponses.Any())
+                {
+                    return;
+                }
+                var joignables = MembresJoignables(racine);
+                var inconnus = reponses.Select(r => r.Key).Where(m => !joignables.Contains(m)).ToList();
+                if (inconnus.Count > 0)
+                {
+                    throw new ArgumentException("Aucun membre joignable depuis " + racine.Name + " ne porte ces noms : "
+                                                + string.Join(", ", inconnus.Select(m => Decrire(m, joignables))));
+                }
+            }
+
+            /// <summary>
+            /// The refused key, followed by the reachable members of the same name, if any.
+            /// </summary>
+            private static string Decrire(string inconnu, HashSet<string> joignables)
+            {
+                var fin = "." + inconnu.Substring(inconnu.LastIndexOf('.') + 1);
+                var proches = joignables.Where(m => m.EndsWith(fin, StringComparison.Ordinal)).OrderBy(m => m, StringComparer.Ordinal).ToList();
+                return proches.Count == 0 ? inconnu : inconnu + " (voir " + string.Join(", ", proches) + ")";
+            }
+
+            /// <summary>
+            /// Keys of every member that can be called on a double of this type, or on an object
+            /// reached from it: inherited interfaces and returned children are followed.
+            /// </summary>
+            private static HashSet<string> MembresJoignables(Type racine)
+            {
+                var membres = new HashSet<string>();
+                // Interfaces may refer to each other, so each one is visited once.
+                var vus = new HashSet<Type>();
+                var aVisiter = new Stack<Type>();
+                aVisiter.Push(racine);
+                while (aVisiter.Count > 0)
+                {
+                    var type = aVisiter.Pop();
+                    if (!vus.Add(type))
+                    {
+                        continue;
+                    }
+                    foreach (var parent in type.GetInterfaces())
+                    {
+                        aVisiter.Push(parent);
+                    }
+                    foreach (var methode in type.GetMethods())
+                    {
+                        membres.Add(Cle(methode));
+                        if (EstDoublable(methode.ReturnType))
+                        {
+                            aVisiter.Push(methode.ReturnType);
+                        }
+                    }
+                }
+                return membres;
+            }
+
+            /// <summary>
+            /// A property getter such as get_Code on IRefObject`3 becomes the key
+            /// "IRefObject`3.Code", the form used in the answer tables.
+            /// </summary>
+            private static string Cle(MethodInfo methode)
+            {
+                var nom = methode.Name.StartsWith("get_") ? methode.Name.Substring(4) : methode.Name;
+                return methode.DeclaringType.Name + "." + nom;
+            }
+
+            private static bool EstDoublable(Type type) { return type.IsInterface && !type.IsGenericType; }
+
             public void Intercept(IInvocation invocation)
             {
                 var methode = invocation.Method;
-                // A property getter such as get_Code on IRefObject`3 becomes the key
-                // "IRefObject`3.Code", the form used in the answer tables.
-                var nom = methode.Name.StartsWith("get_") ? methode.Name.Substring(4) : methode.Name;
-                var cle = methode.DeclaringType.Name + "." + nom;
+                var cle = Cle(methode);
                 object reponse;
                 // An answer from the table wins over every default below, whatever the member's
                 // return type.
-                if (Reponses.TryGetValue(cle, out reponse))
+                if (Reponses.Repondre(cle, out reponse))
                 {
                     invocation.ReturnValue = reponse;
                     return;
@@ -312,7 +519,7 @@
                 }
                 // Generic interfaces such as IEnumerable<T> are left out and fall through to the
                 // null below.
-                if (type.IsInterface && !type.IsGenericType)
+                if (EstDoublable(type))
                 {
                     // The key adds the arguments' text, so the same member asked with other
                     // arguments gets a distinct child; each child gets the same answer table.
